The command that sets VAT by issue date handles only one contractor per call. If `kontrahent_nazwa` carries a list of names, the whole list is turned into one piece of text and looked up as a single contractor, so an instruction covering several contractors has to be split into separate calls.

Let `kontrahent_nazwa` also accept a list. All named contractors should be updated together or not at all, and the success message should name them all, separated by semicolons. Blank entries and exact repeats are ignored; a list with nothing usable disables the result. A single name must keep working as today.

The command reads `kontrahent_nazwa` as an object and immediately calls `ToString()` on it. That is right for a plain name, but nothing checks what kind of value arrived. `VerifyParameters` only asks whether the key exists and its value is not null, so a list of names passes the check and is then flattened into one string.

Take a `List<string>` holding "Alfa" and "Beta". Today `ToString()` yields the type's own text, "System.Collections.Generic.List`1[System.String]", and that text goes both into the result and into `GetCustomerByName`. No sensible contractor has that name, so the call cannot do what was asked. The cause is the assumption of one value, and the rest of the method follows it: one lookup, one flag, one stamp, one save.

I want the existing key to accept a collection instead of introducing a second key. A second key would raise the question of what happens when both are given. Since a collection under the present key leads only to a meaningless lookup, giving it a meaning takes nothing from anyone who passes a name. Splitting a single string on some separator is the other tempting route, but a real contractor name can contain a comma or a semicolon, and such a call works today and must go on working.

The test for "is this a list" needs some care. A string is itself enumerable, so checking for `IEnumerable` would break a plain name into characters unless strings were excluded first, and some wrapper types for scalar JSON values are enumerable too. The non-generic `ICollection` is a better line to draw: arrays and `List<T>` implement it and strings do not. Anything that is not an `ICollection` still goes through `ToString()` exactly as before, which needs one more import, `System.Collections`.

Inside a collection I leave out entries that are null or blank, because they name nobody, and I leave out exact repeats, because handling the same name twice only makes the message longer. The comparison is the ordinary ordinal one of `List<string>.Contains`, so "Alfa" and "ALFA" remain two requests; whether the lookup treats case as significant is not something this command should decide. A list of "Alfa", a single space, null and "Alfa" therefore comes out as just "Alfa". Entries that survive are passed on untrimmed, as a single name is.

A lone empty string is a separate case. It passes the present check and reaches the lookup, and I keep it that way, because changing it would alter the answer an existing caller gets. The blank filter applies only to entries of a collection. The comment on the reading step should say so, otherwise the difference looks like an oversight.

Filtering can leave nothing: an empty list, or one made only of blanks. Carrying on would open a session, save nothing and then report success with an empty name. The natural answer is the one already given for a missing or null value, which is to disable the result and return before any session is created. I check the count right after reading the names, ahead of both the result's name and the data access object.

For the update itself I keep one session and one `Save()`. The loop loads each contractor through `GetCustomerByName` with that session, sets `Medialny` to 1, updates the stamp and remembers the record; the save comes only after the loop. If the second of two names cannot be loaded, the method fails before `Save()` is reached, whether the lookup throws or hands back null and the assignment to `Medialny` throws. The first contractor's change is then never saved by this command. Saving inside the loop, or opening a session per name, would leave part of the list changed with no message saying which part, so I prefer all or nothing.

The result has to carry several names without disturbing the success message. `SuccessArguments` supplies exactly one argument, and the message text probably lives elsewhere with one placeholder to match. I therefore keep the single argument and join the names into it. `GetContractorName` and `SetContractorName` stay as they are, and a new setter beside them takes the names and stores the joined text. I choose a semicolon and a space over a comma, since commas are more likely inside company names. One name joined alone has no separator, so a single contractor still reads as just that name.

The two-stage naming also stays. Before the lookup the result gets the requested texts, "Alfa; Beta" in the example, so a failure partway still leaves the request named. After the save it gets `Nazwa1` of each record, in the order requested. That is why the loop keeps the records themselves instead of collecting names as it goes: today `Nazwa1` is read only after `Save()`, and I want the same moment for every record. Two different texts that resolve to the same contractor would show its stored name twice, which is harmless and does not justify another rule.

Several comments stop being true once this is in place. The file header speaks of one contractor, the Polish summaries speak of a single record, the remark at the save mentions only one flag change and one stamp, and the remark on the success argument says it is one name. Each should describe one or more contractors. It is also worth checking that the description of this parameter given to the assistant permits a list, since that is probably maintained separately.

Tests should pin the single name first: one lookup, one save, and the stored name alone in the result. Then two names with both records flagged by one save and the stored names joined in order; a list with blanks and a repeat that results in one lookup; an empty list that disables the result with no session created; and a list whose second name cannot be loaded, where `Save()` is never called.

@@ -1,10 +1,12 @@
 /*
- * Handles an assistant command that takes a contractor name, loads that contractor through
- * SalesDataAccess inside a new Optima session, sets its Medialny flag to 1, updates its stamp and
- * saves. ContractorVatResult carries the contractor name into the formatted success message. That
- * name is first the caller's text and, after the save, the name stored on the record. A missing or
- * null kontrahent_nazwa disables the result before any session is opened.
+ * Handles an assistant command that takes one contractor name or a collection of them, loads each
+ * contractor through SalesDataAccess inside one new Optima session, sets its Medialny flag to 1,
+ * updates its stamp and saves them all at once. ContractorVatResult carries the names into the
+ * formatted success message. They are first the caller's texts and, after the save, the names
+ * stored on the records. A missing or null kontrahent_nazwa, or a collection without any usable
+ * name, disables the result before any session is opened.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Optima.Common;
 using Optima.Common.Logic.AiAssistant;
@@ -25,7 +27,7 @@
     [SmartAssembly.Attributes.DoNotPruneType]
     [SmartAssembly.Attributes.DoNotPrune]
     /// <summary>
-    /// Obsługuje komendę ustawienia rozliczania VAT według daty wystawienia (medialny) we wskazanej kartotece kontrahenta.
+    /// Obsługuje komendę ustawienia rozliczania VAT według daty wystawienia (medialny) w kartotekach wskazanych kontrahentów (jednego lub kilku).
     /// </summary>
     internal class SetContractorVatHandler : LicensedCommandBase<ContractorVatResult>
     {
@@ -48,7 +50,32 @@
         }
 
         /// <summary>
-        /// Wykonuje komendę i ustawia VAT (medialny) dla kontrahenta wskazanego po jego nazwie.
+        /// Reads the requested names from a single value or a collection. A single value is taken
+        /// as it is, even when empty; in a collection, blank entries and exact repeats are left
+        /// out, so the list can come back empty.
+        /// </summary>
+        private static List<string> ReadContractorNames(object value)
+        {
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return new List<string> { value.ToString() };
+            }
+
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string name = item == null ? null : item.ToString();
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Wykonuje komendę i ustawia VAT (medialny) dla jednego lub kilku kontrahentów wskazanych po nazwie.
         /// </summary>
         /// <param name="inputParameters">Parametry akcji przekazane przez użytkownika.</param>
         /// <param name="returnParameters">Zwracany obiekt z wynikiem akcji.</param>
@@ -60,26 +87,37 @@
                 return;
             }
 
-            string kontrahentNazwa = inputParameters["kontrahent_nazwa"].ToString();
+            List<string> requestedNames = ReadContractorNames(inputParameters["kontrahent_nazwa"]);
+            if (requestedNames.Count == 0)
+            {
+                returnParameters.IsEnabled(false);
+                return;
+            }
+
             // Set before the lookup so the result already names what was requested; it is
-            // overwritten with the stored name after saving.
-            returnParameters.SetContractorName(kontrahentNazwa);
+            // overwritten with the stored names after saving.
+            returnParameters.SetContractorNames(requestedNames);
 
             SalesDataAccess commonFunctions = new SalesDataAccess(Context);
 
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
-                // The session is passed in so the returned contractor belongs to the same session
-                // that saves it below.
-                CDNHeal.IKontrahent kon = commonFunctions.GetCustomerByName(kontrahentNazwa, session);
+                List<CDNHeal.IKontrahent> contractors = new List<CDNHeal.IKontrahent>();
+                foreach (string requestedName in requestedNames)
+                {
+                    // The session is passed in so the returned contractor belongs to the same
+                    // session that saves it below.
+                    CDNHeal.IKontrahent kon = commonFunctions.GetCustomerByName(requestedName, session);
 
-                kon.Medialny = 1;
-                ((CDNBase.IStempel)kon.Stempel).UpdateInfo();
-                // The flag change and the stamp update made just above are both written by this
-                // single save.
+                    kon.Medialny = 1;
+                    ((CDNBase.IStempel)kon.Stempel).UpdateInfo();
+                    contractors.Add(kon);
+                }
+                // The flag changes and stamp updates of all contractors are written by this single
+                // save, so a failed lookup above leaves none of them saved.
                 session.Save();
-                // Nazwa1 from the saved record replaces the caller's text.
-                returnParameters.SetContractorName(kon.Nazwa1);
+                // Nazwa1 from the saved records replaces the caller's texts.
+                returnParameters.SetContractorNames(contractors.ConvertAll(saved => saved.Nazwa1));
                 returnParameters.IsEnabled(true);
             }
         }
@@ -103,7 +141,15 @@
         }
 
         /// <summary>
-        /// The contractor name is the only argument given to the success message.
+        /// Stores several names as one text, separated by semicolons.
+        /// </summary>
+        public void SetContractorNames(IEnumerable<string> values)
+        {
+            SetContractorName(string.Join("; ", values));
+        }
+
+        /// <summary>
+        /// The contractor name, or the joined names, is the only argument given to the success message.
         /// </summary>
         protected override object[] SuccessArguments()
         {
